The fixture checks Sunday-and-holiday time only for a day that is itself a holiday, where it expects the full 7:45. A calculation that credited holiday time on every working day would pass just as well. We want coverage showing that the same Monday earns none when no holiday is listed, or when the only holiday is the day before, because wrongly credited holiday time distorts an employee's totals.

The present check runs the two setup calls, calculates the period, reads GetSunAndHolidays and compares it with 7:45. Its input always has a holiday on the test day, so it proves only the positive half of the rule. The figure could be right because the engine matches the holiday to the day, or because it treats any day with the feature switched on as a holiday. Nothing in that assertion tells the two apart.

What is missing is the counterpart: the same work day with the holiday condition removed. The date suits this well, because 14 January 2013 is a Monday and no Sunday rule should credit the hours by itself. With an empty holiday list the total should be zero. I also want a list that is not empty but names 13 January, since an engine that only asks whether the period contains some holiday would still get the empty case right. That neighbouring day is the more interesting one: the holiday window runs from 05:00 to 05:00, so it should carry over into the early morning of the 14th and close before the entry at 06:58:20.

I keep the shared setup as it is and replace WorkPeriod.Holidays after SetupTest, before calculating. Giving SetupEmployee a parameter for the holiday would also work, but it would touch the data behind every other expectation for the sake of two cases. Replacing the list on the period keeps each variation inside the test that needs it, and the next test's setup calls should build a fresh period, so nothing should leak. I assign a new list instead of clearing the existing one, so that the list the fixture built is not altered. The class summary says that all tests read from the same scenario, which stops being quite true, so it has to mention the two cases that swap the holidays.

Take an engine that credits every enabled day. Today it returns 7:45 for the holiday on the 14th and the check passes. With an empty list it would again return 7:45, but the new expectation is zero, so it fails. An engine that reacts to any listed holiday returns zero for the empty list and passes there, yet returns 7:45 when only the 13th is listed, and the second case catches it. An engine that matches dates and closes the window at 05:00 gives 7:45, zero and zero, and satisfies all three.

The existing 7:45 assertion stays exactly as it is, since the zero cases mean little without it: an engine that never credits anything would pass both. I infer the two zeros from the dates and the window, not from the engine's code, so they still have to be confirmed by running the fixture. If the second case fails, the handling of the window's end is the first thing I would look at. Only test coverage grows here; no calculation changes.

@@ -16,7 +16,8 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// NUnit fixture whose tests each assert one TimeSpan from the same scenario. The expected
+    /// NUnit fixture whose tests each assert one TimeSpan from the same scenario, except that two
+    /// Sunday-and-holiday tests replace the period's holiday list before calculating. The expected
     /// values are in the test methods, and changing any data in SetupEmployee or
     /// setupAttendanceTypes can shift several of them at once.
     /// </summary>
@@ -991,6 +992,37 @@
             Assert.AreEqual(new TimeSpan(7, 45, 0), result);
         }
         /// <summary>
+        /// Expects no Sunday-and-holiday time when the period lists no holiday, since the test day
+        /// is a Monday.
+        /// </summary>
+        [Test]
+        public void WorkDay2013_01_14WithoutHolidayIsSunAndholidayOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            WorkPeriod.Holidays = new List<TaHoliday>();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+        /// <summary>
+        /// Expects no Sunday-and-holiday time when the only holiday is the day before. The window
+        /// from 05:00 to 05:00 then ends on the test day before the entry at 06:58:20.
+        /// </summary>
+        [Test]
+        public void WorkDay2013_01_14HolidayDayBeforeIsSunAndholidayOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            WorkPeriod.Holidays = new List<TaHoliday>
+            {
+                new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2013, 1, 13, 0, 0, 0) }
+            };
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+        /// <summary>
         /// Expects no delay, since the entry at 06:58:20 comes before StartWork at 07:00.
         /// </summary>
         [Test]
